UnitSerializingConverter fails with a bare NullReferenceException whenever the JSON object is not shaped the way it expects. Even a plain {"value":5} with no units property fails this way. The same crash hits {} and {"units":"dB"} with no value. It says nothing about where the bad data is. Value-only objects should be accepted. Malformed objects should fail with a serialization error that names the problem and the JSON path.

ReadJson steps into the object and asks ConsumeUnits about the current token. It then checks `(reader.Value as string).ToLower() == "value"`. After the value, it calls ConsumeUnits again when units did not come first. Both places treat `reader.Value` as a property name without checking the token type. When the reader sits on EndObject, `reader.Value` is null. `reader.Value.ToString()` in ConsumeUnits and `.ToLower()` on the null cast then throw NullReferenceException. Take {"value":5}: the first ConsumeUnits returns false, the value is read, and `reader.Read()` lands on EndObject. The trailing `ConsumeUnits(reader)` then dereferences null. So an object holding only a value cannot be read back, although it is the most natural shape to accept. {} dies in the first ConsumeUnits. {"units":"dB"} dies on the value check once ConsumeUnits has moved to EndObject.

I want two behaviours. First, ConsumeUnits returns false on EndObject, because at the end of the object there are simply no units left to consume. That makes {"value":5} yield 5 with the reader on EndObject, just like the two-property forms. Second, wherever a property name is truly required, a small private helper checks that the token is PropertyName before reading its name. If it is not, the helper throws JsonSerializationException, which Newtonsoft callers already expect for bad input. The message states the unexpected token type, the target type via `typeof(T).Name`, and `reader.Path`. I format it with CultureInfo.InvariantCulture, which the file already imports. The helper keeps the existing `ToLower()` comparison, so name matching stays exactly as case-insensitive as it is now.

I considered turning unknown properties such as {"foo":1} into errors too. Today they return existingValue without throwing. Rejecting them would change results for input that currently gets through, so I leave that path alone. The converters that silently fall back to 0 on unparsable text also keep their results, since that is their documented contract.

Examples with T = float and no inner converter: {} currently throws NullReferenceException. After the change it throws JsonSerializationException reading "Unexpected EndObject token while reading a Single with units at path '…'; expected a "value" or "units" property." {"units":"dB"} now fails the same way at the value check. {"value":5} changes from a crash to returning 5. {"units":"dB","value":5} and {"value":5,"units":"dB"} follow the same token sequence as before and give the same value. The comment above the parsing logic needs a sentence on these cases so it stays accurate.

Tests should cover these cases. Both property orders still round-trip a value written by WriteJson. A value-only object reads correctly and leaves the reader on EndObject. {} and a units-only object throw JsonSerializationException with a non-empty Path when nested under a property. Mixed-case names like "Value" and "UNITS" still match.

@@ -32,11 +32,13 @@
 			// {"units":"dB","value":5}, ConsumeUnits reads past the units and lands on the value
 			// property, then returns true. For {"value":5,"units":"dB"} it returns false, so it
 			// runs again after the value. Either way the reader ends on EndObject, and the units
-			// text is dropped.
+			// text is dropped. An object with only a value property is accepted as well; an
+			// object that ends where a property name is needed raises JsonSerializationException
+			// naming the token and the JSON path.
 			if (reader.TokenType == JsonToken.StartObject && reader.Read())
 			{
 				bool flag = ConsumeUnits(reader);
-				if ((reader.Value as string).ToLower() == "value" && reader.Read())
+				if (ReadPropertyName(reader) == "value" && reader.Read())
 				{
 					if (_innerConverter != null)
 					{
@@ -67,13 +69,29 @@
 		private bool ConsumeUnits(JsonReader reader)
 		{
 			bool result = false;
+			// At the end of the object there are no units left to consume.
+			if (reader.TokenType == JsonToken.EndObject)
+			{
+				return result;
+			}
 			// After a match the reader sits on the next token past the units value.
-			if (reader.Value.ToString().ToLower() == "units" && reader.Read())
+			if (ReadPropertyName(reader) == "units" && reader.Read())
 			{
 				result = true;
 				reader.Read();
 			}
 			return result;
+		}
+
+		private static string ReadPropertyName(JsonReader reader)
+		{
+			if (reader.TokenType != JsonToken.PropertyName)
+			{
+				throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+					"Unexpected {0} token while reading a {1} with units at path '{2}'; expected a \"value\" or \"units\" property.",
+					reader.TokenType, typeof(T).Name, reader.Path));
+			}
+			return ((string)reader.Value).ToLower();
 		}
 
 		public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
